Analytics events reach the platform service with whatever text the caller passes. Some calls build names from free text, such as the currency parse error that includes a price string with spaces, a colon and possibly a currency sign. Firebase Analytics only accepts event names made of ASCII letters, digits and underscores, starting with a letter, without reserved prefixes and at most 40 characters long, so such events are probably dropped. Every tracked event should arrive under a valid name. Names that are already valid must stay exactly as they are today.

Today `Consts.TrackEvent` passes its argument straight to `FirebaseAnalyticsService.TrackEvent(name)`. Nothing shapes or checks the text. Most callers pass fixed snake_case literals like "save_to_gallery" or "click_rate_app", and some build names such as `$"onboarding_page_{value + 1}"`. Those are fine. The currency parsing error is different: it tracks `$"Error parse currency: {priceYear}"`, which holds spaces, a colon and whatever the store returned as a price, often a decimal separator and a currency symbol. Firebase Analytics allows only ASCII letters, digits and underscores in event names, requires a letter first, reserves the "firebase_", "google_" and "ga_" prefixes, and caps names at 40 characters. An event like that is probably rejected by the native SDK, so exactly the diagnostic event we care about never shows up.

The fix belongs in this class. `TrackEvent` is the single entry point every caller goes through, so normalising the name there covers all current and future call sites at once. Changing the one caller that builds a bad name would fix today's case, but the next interpolated event would hit the same wall. Putting the logic into the platform implementations of `IFirebaseAnalyticsService` would mean doing it twice and touching code that lives elsewhere. The interface stays as it is.

I want the normalisation available as a public `NormalizeEventName` so it can be tested on its own and reused by anyone who wants to know which name an event will get. `TrackEvent` keeps its signature and just sends the normalised name.

The rules in order are these. A null or whitespace-only name becomes a fixed "unknown_event" instead of reaching the SDK as nothing. Otherwise the name is trimmed. Each ASCII letter, digit or underscore is kept as is, and each run of other characters becomes a single underscore. Collapsing only runs of replaced characters matters: an underscore that is already in the name is kept even when it is doubled, so valid names do not change. If the result does not start with an ASCII letter, it gets an "event_" prefix. If it starts with a reserved prefix, compared without regard to case, it gets an "app_" prefix. Finally it is cut to `MaxEventNameLength`, which is 40.

Several choices come from not disturbing existing data. A name that already follows every rule passes through each step untouched. The trim does nothing because a valid name has no whitespace. No character is replaced, no prefix is added and nothing is cut. So "onboarding_page_3", "onboarding_default_v4", "upscale_4" and the rest keep exactly the names the reports already group by. I deliberately do not lowercase, because that would rename every existing event with capitals. I also do not strip trailing underscores, because a valid name could end in one.

For the character test I use explicit ASCII ranges rather than `char.IsLetterOrDigit`. The latter accepts Cyrillic and other letters, which the SDK refuses, and this app clearly cares about Russian-speaking users. The check is split into two tiny private helpers, one for letters and one for the full allowed set, because the first-character rule needs letters only.

Two examples. With the current lines, a price string such as "1 299,00 ₽" makes `TrackEvent` send "Error parse currency: 1 299,00 ₽" unchanged. With the new lines, the colon and space after "currency" collapse into one underscore, each remaining space or comma becomes an underscore, and the final space plus the currency sign becomes one more. The event goes out as "Error_parse_currency_1_299_00_", which is 30 characters and valid. A name such as "onboarding_page_2" goes out as "onboarding_page_2" both before and after.

Edge cases come next. The first-character check reads `result[0]` safely, because after the whitespace guard the trimmed name holds at least one character and the first input character yields either itself or an underscore. A name made only of symbols, like "!!!", becomes "_" and then "event__". Truncation runs last, so added prefixes count toward the 40 characters. Because of that, the cut can still leave a trailing underscore, which is allowed. The reserved-prefix check runs after the letter check, so "ga_click" becomes "app_ga_click". A name like "123" becomes "event_123", which no longer starts with a reserved prefix.

The rest of the class needs little. It needs `using System;` for `StringComparison` and `using System.Text;` for `StringBuilder`. The 40-character limit becomes a public constant next to the other analytics identifiers, so a test or caller can refer to it. The fallback name and the reserved prefixes stay private next to it. Static field initialisation order does not matter, since the array is only read inside a method call long after type initialisation. `DeveloperMails`, the ad units, the links and `RussianLanguageCulture` are untouched. Every existing caller still compiles and calls `TrackEvent(string)` exactly as before.

A test should pin down several cases. Every literal event name used in the app passes through unchanged. A sentence with spaces and punctuation turns into underscores with runs collapsed. Double underscores already in a valid name survive. A leading digit gets "event_". "Firebase_x" and "GA_x" get "app_". Null and whitespace give "unknown_event". A long name comes back at exactly 40 characters. Non-ASCII letters such as Cyrillic are replaced rather than kept.

@@ -6,7 +6,9 @@
  */
 using ArtImageGenerator.Services;
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ArtImageGenerator
 {
@@ -36,6 +38,13 @@
 
         public const string AdMobAppLaunch = "ca-app-pub-2705292876032496~7526601295";
 
+        /// <summary>
+        /// Longest event name analytics accepts; longer names are cut to this length.
+        /// </summary>
+        public const int MaxEventNameLength = 40;
+        const string UnknownEventName = "unknown_event";
+        static readonly string[] ReservedEventPrefixes = { "firebase_", "google_", "ga_" };
+
         static IFirebaseAnalyticsService _firebaseAnalyticsService;
 
         public static IFirebaseAnalyticsService FirebaseAnalyticsService
@@ -51,9 +60,12 @@
                 return _firebaseAnalyticsService;
             }
         }
+        /// <summary>
+        /// Sends the event under the name NormalizeEventName gives for it, so free text is accepted too.
+        /// </summary>
         public static void TrackEvent(string name)
         {
-            FirebaseAnalyticsService.TrackEvent(name);
+            FirebaseAnalyticsService.TrackEvent(NormalizeEventName(name));
         }
 
         /// <summary>
@@ -78,6 +90,52 @@
         /// A public static field, so all callers share one changeable list.
         /// </summary>
         public static List<string> RussianLanguageCulture = new List<string> { "be-BY", "uk-UA", "ru-RU" };
+
+        /// <summary>
+        /// Turns any text into an event name analytics accepts: only ASCII letters, digits and
+        /// underscores, starting with a letter, without a reserved prefix and at most
+        /// MaxEventNameLength characters. Names that already follow these rules come back unchanged.
+        /// </summary>
+        public static string NormalizeEventName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return UnknownEventName;
+
+            var builder = new StringBuilder(name.Length);
+            var lastWasReplaced = false;
+            foreach (var c in name.Trim())
+            {
+                if (IsEventNameChar(c))
+                {
+                    builder.Append(c);
+                    lastWasReplaced = false;
+                }
+                else if (!lastWasReplaced)
+                {
+                    builder.Append('_');
+                    lastWasReplaced = true;
+                }
+            }
+
+            var result = builder.ToString();
+            if (!IsAsciiLetter(result[0]))
+                result = "event_" + result;
+
+            foreach (var prefix in ReservedEventPrefixes)
+            {
+                if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = "app_" + result;
+                    break;
+                }
+            }
+
+            return result.Length > MaxEventNameLength ? result.Substring(0, MaxEventNameLength) : result;
+        }
+
+        static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        static bool IsEventNameChar(char c) => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_';
     }
 
 
